The power-spin pulse shown after a reset leaves the Result object at the wrong size. When the next spin or the end of a spin stops the looping pulse, Result stays frozen at whatever scale the loop had reached, sometimes barely visible. If the pulse is started again while one is already running, the new loop starts from that shrunken size, so it swings less and less. Whenever the pulse is stopped or restarted, Result should return to its normal scale. Hiding the badge should also stop Result from pulsing.

The looping effect comes from ShowPowerModeOnReset. If the last recorded spin was in power mode and the player has a bonus, it starts two ping-pong tweens. One scales gameS.Result to zero over one second and back. The other moves the badge alpha to 1 and back. Both loop int.MaxValue times, so they run until something cancels them.

Three places cancel them. ShowPowerModeOnSpin and ShowPowerModeAfterSpin each call LeanTween.cancel on the badge's RectTransform and on gameS.Result.gameObject. ShowPowerModeOnReset also cancels both just before it starts a fresh pulse. Cancelling a LeanTween stops it where it stands and does not undo it.

For the badge that does little harm, because every cancelling method sets powerSpinImg.color, or tweens its alpha, to a known value around the cancel. Result gets no such treatment. No line in the file ever sets its localScale back, so it keeps the fraction of its size the loop had reached.

Take a pulse that has run 0.4 s into its first leg and is then stopped by a new spin. Result is partway between its full scale and zero, for example around 0.6, depending on easing. ShowPowerModeOnSpin moves Result to y 15 and shows the new badge, but Result stays at about 0.6. ShowPowerModeAfterSpin makes Result active and leaves it at that scale.

Restarting is no better. LeanTween.scale tweens from the current scale. If ShowPowerModeOnReset runs while Result sits at 0.6, the new loop swings between 0.6 and 0 instead of between full size and 0. If the cancel lands near the end of the shrinking leg, Result stays near zero and the next loop hardly shows at all.

The fix is to treat "stop the pulse" as one operation that also puts Result back. I add a small private helper, StopPowerPulse. It cancels the badge's RectTransform tweens and Result's tweens, which is what the cancelling methods do today, and then restores Result's scale if a pulse had been started. The three existing cancel sites call it instead of their pairs of LeanTween.cancel calls. In ShowPowerModeOnSpin only the Result cancel is replaced. The badge cancel at the top of that method stays, and cancelling the badge a second time does nothing.

I don't want to hard-code the rest scale as (1, 1, 1). Nothing in the file says Result is authored at unit scale. Setting it to one could resize a Result that was designed smaller or larger. Instead, ShowPowerModeOnReset records Result's current localScale into a new resultRestScale field just before it starts the scale loop, and sets a resultPulsing flag. StopPowerPulse restores that recorded scale only when the flag is set, then clears it. If no pulse was ever started, Result's scale is left exactly as it is today. That matters for a spin where ShowPowerModeAfterSpin runs without any earlier reset pulse.

The order inside ShowPowerModeOnReset matters. It calls StopPowerPulse first, which restores the old rest scale if a pulse was already running. Only after that does it read localScale as the new rest scale. If the order were reversed, a restart would record the shrunken 0.6 as the "rest" scale and keep the fault. With this order, the 0.6 example becomes a full loop from the original size down to zero and back. The rest of the method keeps its current steps: it resets the badge scale and position, moves Result to the origin, sets the badge alpha to 0, and starts both ping-pong tweens with the same targets and durations.

CancelTweens is the one caller-visible change beyond the scale fix. Today it hides the badge and cancels only the badge's tweens. A Result pulse started by ShowPowerModeOnReset would keep going even though the badge is gone. CancelTweens now calls StopPowerPulse after hiding the badge, so Result stops pulsing too and goes back to its rest scale. It still queues the 0.3 s alpha fade on the badge, in the same position, so the badge's own behaviour is unchanged. I update its summary comment to say it also stops the Result pulse. I also update the comment on ShowPowerModeOnReset, because "until cancelled" no longer tells the whole story: cancelling now restores the scale, and a restart begins from the rest scale.

I leave ScalePowerModeOnSpin alone. It only cancels and tweens the badge and never touches Result. By the time it runs, the pulse has probably already been stopped by ShowPowerModeOnSpin, which InnerWheelDC calls when the inner wheel spins. Nothing changes about which sprite is chosen, the badge colours, the Result positions, or the previousPowerSpin bookkeeping. The two tracking fields are private, so no caller's signatures move, and GameDC and InnerWheelDC call exactly what they call now.

A few edge cases. Calling StopPowerPulse twice in a row is harmless, because the second call finds resultPulsing false and only repeats cancels that do nothing. ShowPowerModeOnReset called when its condition is false neither starts nor stops anything, as before. ShowPowerModeAfterSpin running right after a reset pulse now restores the scale before it makes Result active, so Result appears at its proper size. OnDestroy is left out. GetComponentInParent during teardown may no longer find GameDC, and Result belongs to the parent anyway.

A play-mode test should pin down these points. First, start the reset pulse and advance partway, then call ShowPowerModeOnSpin and check that Result's localScale equals the value it had before the pulse. Second, call ShowPowerModeOnReset twice with time advanced in between, and check that the loop still reaches the original scale at the top of its swing. Third, call CancelTweens during a pulse and check that Result is back at rest scale and no longer changes while the badge fade still finishes. Fourth, call ShowPowerModeAfterSpin with no earlier pulse and check that Result's scale is not touched.

@@ -23,6 +23,8 @@
 		public bool firstRun;
 		bool previousPowerSpin;
 		int previousPowerValue;
+		bool resultPulsing;
+		Vector3 resultRestScale;
 
 		GameDC gameS
 		{
@@ -71,13 +73,30 @@
 		}
 
 		/// <summary>
-		/// Hides the badge, cancels its tweens, then queues a 0.3 s fade to transparent.
+		/// Hides the badge, stops the badge and Result pulse (restoring Result's scale), then
+		/// queues a 0.3 s fade to transparent.
 		/// </summary>
 		public void CancelTweens()
 		{
 			powerSpinImg.gameObject.SetActive(false);
+			StopPowerPulse();
+			LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 0f, .3f);
+		}
+
+		/// <summary>
+		/// Cancels the badge and Result tweens. LeanTween.cancel leaves Result wherever the reset
+		/// pulse had scaled it, so if a pulse was running Result is put back at the scale it had
+		/// when that pulse started.
+		/// </summary>
+		void StopPowerPulse()
+		{
 			LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-			LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 0f, .3f);
+			LeanTween.cancel(gameS.Result.gameObject);
+			if (resultPulsing)
+			{
+				gameS.Result.transform.localScale = resultRestScale;
+				resultPulsing = false;
+			}
 		}
 
 		public void ThrowCoins()
@@ -94,8 +113,7 @@
 
 		public void ShowPowerModeAfterSpin(int powerSpinValue, bool powerSpinMode)
 		{
-			LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-			LeanTween.cancel(gameS.Result.gameObject);
+			StopPowerPulse();
 			previousPowerSpin = powerSpinMode;
 			{
 				if (GameController.Instance.playerBonus)
@@ -118,7 +136,9 @@
 		/// <summary>
 		/// The coin burst is always hidden. The pulse starts only if the last recorded spin was in
 		/// power mode and the player has a bonus: Result scales to zero and back while the badge
-		/// alpha ping-pongs to 1, looping effectively forever until cancelled.
+		/// alpha ping-pongs to 1, looping effectively forever until cancelled. Any running pulse is
+		/// stopped first so the new loop starts from Result's rest scale, and stopping the pulse
+		/// later puts Result back at that scale.
 		/// </summary>
 		public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode)
 		{
@@ -130,8 +150,9 @@
 				powerSpinImg.transform.localPosition = new Vector3(0, 0f, 0f);
 				gameS.Result.transform.localPosition = new Vector3(0f,0f,0f);
 				powerSpinImg.color = new Color32(255, 255, 255, 0);
-				LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-				LeanTween.cancel(gameS.Result.gameObject);
+				StopPowerPulse();
+				resultRestScale = gameS.Result.transform.localScale;
+				resultPulsing = true;
 				LeanTween.scale(gameS.Result.gameObject, new Vector3(0, 0, 0), 1f).setLoopPingPong(int.MaxValue);
 				LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 1, 1f).setLoopPingPong(int.MaxValue);
 			}   
@@ -149,7 +170,7 @@
 			LeanTween.cancel(powerSpinImg.rectTransform);        
 			powerSpinImg.gameObject.SetActive(false);
 			powerSpinImg.color = new Color32(255, 255, 255, 255);
-			LeanTween.cancel(gameS.Result.gameObject);
+			StopPowerPulse();
 			if (GameController.Instance.playerBonus)
 			{
 				gameS.Result.transform.localPosition = new Vector3(0f, 15f, 0f);
